The placeholder notifies its Interactive components about the player in three places: the trigger-enter handler, the trigger-exit handler and the range check. Each repeats the same loop over the components and differs only in which of the two calls it makes. The tag test also appears twice. A change to how the placeholder reaches its interactives, or to how it recognises the player, has to be made in several places that can drift apart. Collect this into one place per concern. Every call, its order and its target must stay exactly as they are today.

Today the class forwards player presence to Interactive components in three methods. OnTriggerEnter2D checks `collision.CompareTag(Constants.PLAYER_TAG)` and then loops over `this.GetComponentsInChildren<Interactive>()`, calling `OnPlayerEntersInteractiveArea` on each. OnTriggerExit2D repeats that check and loop but calls `OnPlayerExitsInteractiveArea`. CheckPlayerInRange builds the loop twice more, once in each branch of an `IsTouching` test. That makes four copies of the same foreach and two copies of the same tag test.

The cause is simple. Each method was written in isolation, and the only thing that varies is a single boolean: is the player inside or not. That boolean is already explicit in CheckPlayerInRange, as the result of `IsTouching`, and implicit in the trigger handlers, which differ only in which Unity callback fired. Once that is seen, the loop can take the boolean and choose the call per component.

I want one private method, NotifyInteractives(bool playerInside), that owns the GetComponentsInChildren loop and dispatches to enter or exit. I also want a small static IsPlayer(Collider2D) that owns the tag comparison. The trigger handlers become a guard plus a single call with true or false. CheckPlayerInRange collapses to fetching the player's collider and passing the `IsTouching` result straight into NotifyInteractives, so its if/else disappears.

The code suggests another option: two helpers, NotifyEnter and NotifyExit, each with its own loop. That keeps two loops that are identical except for the call, so it only halves the duplication. It also leaves CheckPlayerInRange with an if/else whose branches each make one call. A single method that takes the boolean removes both the extra loop and the branch, and it reads naturally at every call site. I put the branch inside the loop rather than around it. Each component still gets exactly one of the two calls, in the same order GetComponentsInChildren returns them, which is all that matters to callers.

The explanatory comment now inside OnTriggerEnter2D says two things: only player-tagged colliders count, and GetComponentsInChildren also finds Interactive components on the object itself. Both facts move to where they now belong. The first goes to IsPlayer and the second to NotifyInteractives, as doc comments. The handler then no longer carries a comment about code that has moved away. The summary above CheckPlayerInRange stays accurate: it still calls enter or exit on every Interactive according to the last contact state, and exit is still sent when the player was never inside.

Take an example. A placeholder has an Interactive on itself and one on a child, and the player's collider enters the trigger. Today OnTriggerEnter2D sees the player tag, gets both components, and calls `OnPlayerEntersInteractiveArea` on the one on the placeholder, then on the child. With the new lines, IsPlayer returns true and NotifyInteractives(true) gets the same two components in the same order and makes the same two calls. If a collider with a different tag enters, the present code skips the block entirely. The new code returns false from IsPlayer and calls nothing either.

Now CheckPlayerInRange on the same placeholder while the player stands elsewhere. `IsTouching` returns false, so the present else branch calls `OnPlayerExitsInteractiveArea` on both components. The new code passes false into NotifyInteractives, which takes the else side for each component and produces the same two exit calls. When the collider is touching, true flows through and both get enter. The order of operations is also kept. `Player.Instance.GetComponent<Collider2D>()` is still fetched first, and `this.GetComponent<Collider2D>()` is evaluated inside the same expression. A missing player or collider therefore fails at the same step it does today.

Edge cases are mostly about the component lookup. GetComponentsInChildren is still called without the includeInactive argument, so inactive children stay excluded, exactly as now. A placeholder with no Interactive at all gets an empty array and the loop does nothing in both versions. Because the lookup still happens on every call rather than being stored, an Interactive added under the placeholder between calls, as happens when items are placed, is still found. Storing the lookup would be a behaviour change I do not want here.

Nothing outside this class needs to change. OnTriggerEnter2D, OnTriggerExit2D and CheckPlayerInRange keep their public signatures, and Unity still discovers the trigger callbacks by name. The new helpers are private, so no other class can start depending on them. The enums, fields and Empty stay untouched. Map still filters on type, orientation and isAvailable, and the test that reads `PlaceHolder.Type.WALL` through its string value is unaffected.

A test should pin down the contract the helpers now centralise. Give a placeholder an Interactive on itself and one on a child. Calling OnTriggerEnter2D with a player-tagged collider should make each of them receive exactly one enter call and no exit call. OnTriggerExit2D should produce the mirror image. A collider with any other tag should produce no calls. CheckPlayerInRange should send exit to both when the colliders are apart, even if enter was never sent, and enter to both when they overlap.

Finally, a note on style. The file uses explicit `this.` on instance members and braces on their own lines with four-space indentation. The new methods follow that, and they use block bodies rather than expression-bodied members to match the surrounding methods. IsPlayer is static because it touches no instance state; that is the only stylistic liberty I take. The doc-comment style copies the existing summaries, so the helpers read like the rest of the class.

@@ -46,25 +46,17 @@
 
         public void OnTriggerEnter2D(Collider2D collision)
         {
-            // Only colliders with the player tag count. GetComponentsInChildren also finds
-            // Interactive components on this object itself.
-            if (collision.CompareTag(Constants.PLAYER_TAG))
+            if (IsPlayer(collision))
             {
-                foreach (Interactive o in this.GetComponentsInChildren<Interactive>())
-                {
-                    o.OnPlayerEntersInteractiveArea();
-                }
+                this.NotifyInteractives(true);
             }
         }
 
         public void OnTriggerExit2D(Collider2D collision)
         {
-            if (collision.CompareTag(Constants.PLAYER_TAG))
+            if (IsPlayer(collision))
             {
-                foreach (Interactive o in this.GetComponentsInChildren<Interactive>())
-                {
-                    o.OnPlayerExitsInteractiveArea();
-                }
+                this.NotifyInteractives(false);
             }
         }
 
@@ -75,16 +67,30 @@
         public void CheckPlayerInRange()
         {
             Collider2D playerCollider2D = Player.Instance.GetComponent<Collider2D>();
-            if (this.GetComponent<Collider2D>().IsTouching(playerCollider2D))
+            this.NotifyInteractives(this.GetComponent<Collider2D>().IsTouching(playerCollider2D));
+        }
+
+        /// <summary>
+        /// Only colliders with the player tag count as the player.
+        /// </summary>
+        private static bool IsPlayer(Collider2D collision)
+        {
+            return collision.CompareTag(Constants.PLAYER_TAG);
+        }
+
+        /// <summary>
+        /// Calls enter when playerInside is true, exit otherwise, on every Interactive component.
+        /// GetComponentsInChildren also finds Interactive components on this object itself.
+        /// </summary>
+        private void NotifyInteractives(bool playerInside)
+        {
+            foreach (Interactive o in this.GetComponentsInChildren<Interactive>())
             {
-                foreach (Interactive o in this.GetComponentsInChildren<Interactive>())
+                if (playerInside)
                 {
                     o.OnPlayerEntersInteractiveArea();
                 }
-            }
-            else
-            {
-                foreach (Interactive o in this.GetComponentsInChildren<Interactive>())
+                else
                 {
                     o.OnPlayerExitsInteractiveArea();
                 }
